A network backup task can cover several sources, but its list item only gives the name of the first one. The other sources are available as bare paths, and the destination is available as a path even though its record also carries a name. A user with two or more sources cannot tell from the names what a task really backs up. The item should offer the names of all its sources, in order and also as one line of text, plus the destination's name. Where a name is missing, the path should stand in. Everything the item already reports must stay as it is.

The item fills itself from two serialized maps. For the destination it reads "path" and puts it in DestinationPath, and nothing else from that map is kept. For the sources it walks the numbered entries, collects every "path" into a list, and reads "name" only when the index is 0. So the paths of a task with several sources are complete, while its names stop after the first.

That gap matters because the name is the friendly part of the record. SourceName reads as if it described the whole task, yet it describes only one entry, and nothing on the item hints that more names exist. Anyone who wants them has to go back to the raw record and parse the nested maps a second time, which is precisely the work this method exists to do once.

Take a record whose count is "2", with entry "0" named Documents at /srv/docs and entry "1" named Photos at /srv/photos. Under the present lines SourceList receives both paths and SourceName becomes Documents; Photos is never read. Under the new lines those two results are identical, SourceNames holds Documents and Photos in that order, and SourceNamesText gives "Documents, Photos".

The tempting shortcut is to put the joined text into SourceName itself. I decide against it, because SourceName is an established value and other code probably shows or compares it as a single name. Changing its meaning for tasks with several sources would be a silent change for those readers. Separate properties let a view choose the fuller text when it wants it, and leave everybody else alone.

A name can be absent or empty. For the new properties I fall back to the path, since an empty entry in a list of names tells the user nothing and would leave a stray comma in the joined text. If entry "1" above has no name, SourceNames becomes Documents and /srv/photos, and the text reads "Documents, /srv/photos". The rule is the same for the destination, so it lives in one small private helper, GetNameOrPath, which takes both strings and returns the name unless it is null or empty. If the path is empty as well, the result is simply empty; I do not invent a placeholder text for that.

SourceName does not get the fallback. Today it receives whatever the first entry's map yields for "name", even an empty value, and I keep that exactly. This means SourceName and the first element of SourceNames can differ when the first source is unnamed. That deserves a comment beside the assignment, because otherwise somebody will later be tempted to fold the two together.

The count handling stays as it is: a missing or non-numeric count still parses as 0 and the loop body never runs. In that case SourceNames is an empty list and SourceNamesText is an empty string, while SourceName keeps its earlier value as it does now. On a refresh this makes the new list the more truthful of the two. The comment above the count read speaks of the outcome for a zero count, so it has to mention the new list too.

Refreshing needs some care, because the backup list updates existing items by calling UpdateParameters with a newer record. I build a fresh list of names on each call and replace the old one, so names from an earlier record cannot linger when a source is dropped. SourceNames is handed out through AsReadOnly, so a consumer cannot alter the item's names by accident. It is assigned just before SourceList, and DestinationName just before DestinationPath, so that anything reacting to the path properties finds matching names already in place.

Inside the loop the path now needs its own variable. At present one shared string is reused for the path and then for the name, which works because the path has already been added to the list by then. The fallback needs both at once, so the path goes into a local while the name still goes through the shared one. The destination is handled likewise, with its path held aside while the name is read from the same map.

Two limits remain. The new properties are plain auto-properties with private setters and a computed text, so they raise no change notification of their own; a view bound directly to them would probably have to re-read them after a refresh. I would rather state that than call a notification method of the base class whose form I have not confirmed. It also still has to be checked that the base item declares no member with one of the three new names.

A test should build an item from a record with two named sources and pin down the order of SourceNames, the joined text, and that SourceName is still the first name and SourceList still both paths. A second case leaves out a source name and the destination name and expects the paths in the new properties. A third refreshes a two-source item with a record that has no count, expecting an empty SourceNames, an empty SourceNamesText and an unchanged SourceName.

@@ -1,7 +1,8 @@
 /*
  * Builds a backup list item from a task record and refreshes it from a later record through
  * UpdateParameters. That method reads the serialized destination and source maps and copies the
- * schedule and status fields to the base item.
+ * schedule and status fields to the base item. The names of the destination and of every source
+ * are kept here, next to the paths that the base item holds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             get { return BaseInfo.bsDestDevId; }
         }
 
+        /// <summary>
+        /// Name of the destination, or its path when the destination map holds no name.
+        /// </summary>
+        public string DestinationName { get; private set; }
+
+        /// <summary>
+        /// Names of all sources in the order of SourceList, with the path standing in for a
+        /// missing name. The list is replaced on every UpdateParameters call.
+        /// </summary>
+        public IList<string> SourceNames { get; private set; }
+
+        /// <summary>
+        /// Names of all sources in one line, for places that have room for a single text.
+        /// Empty when the task has no sources.
+        /// </summary>
+        public string SourceNamesText
+        {
+            get { return string.Join(", ", SourceNames); }
+        }
+
         public NetworkBackupItem(TBackupTaskInfo info)
         {
             itemType = ItemType.Backup;
@@ -59,13 +80,18 @@
             string value;
             map.LoadMap(info.bsDestination);
             map.GetValue("path", out value);
-            DestinationPath = value;
+            string destinationPath = value;
+            map.GetValue("name", out value);
+            DestinationName = GetNameOrPath(value, destinationPath);
+            DestinationPath = destinationPath;
 
             var sources = new List<string>();
+            var sourceNames = new List<string>();
             map.LoadMap(info.bsSource);
             // The source map holds "count" and one serialized map per source under the keys "0",
             // "1" and so on, so a count of 2 reads keys "0" and "1". A missing or non-numeric
-            // count parses as 0, which leaves no sources and SourceName unchanged.
+            // count parses as 0, which leaves SourceList and SourceNames empty and SourceName
+            // unchanged.
             map.GetValue("count", out value);
             int count;
             int.TryParse(value, out count);
@@ -74,15 +100,20 @@
                 var source = new SerializableMap();
                 map.GetValue(i.ToString(), out value);
                 source.LoadMap(value);
-                source.GetValue("path", out value);
-                sources.Add(value);
-                // SourceName comes from the first source only.
+                string path;
+                source.GetValue("path", out path);
+                sources.Add(path);
+                source.GetValue("name", out value);
+                sourceNames.Add(GetNameOrPath(value, path));
+                // SourceName comes from the first source only and takes the name as it is stored,
+                // even an empty one. The path stands in for a missing name in SourceNames only.
                 if (i == 0)
                 {
-                    source.GetValue("name", out value);
                     SourceName = value;
                 }
             }
+            // The names are set first, so that code reacting to SourceList finds both in step.
+            SourceNames = sourceNames.AsReadOnly();
             SourceList = sources;
 
             // dailyAt counts milliseconds from today's midnight, so 3600000 gives 01:00 today.
@@ -94,6 +125,14 @@
             LastTaskStatus = info.lastStatus;
         }
 
+        /// <summary>
+        /// Returns the name, or the path when the name is missing or empty.
+        /// </summary>
+        private static string GetNameOrPath(string name, string path)
+        {
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
         protected override string GetErrorIfOtherLastStatus()
         {
             // The numeric error code of the last run is cast to DTError to get its text.
